EndPointDotRadius on a button pair can be set, but it does nothing. The dots at the two ends of the leader line are always 4 units across, and a pair that nobody has configured reports a radius of 0 while drawing dots of radius 2. Make the property real: it should control the size of both dots, whether it is set before or after Init, with each dot staying centred on its point. Pairs that never set it must look as they do now and report 2. Negative or non-finite values should be refused with an exception.

EndPointDotRadius is a plain auto-property today. It stores whatever it is given and hands it back, and the code that sizes the dots never consults it: InitLeaderlineDot writes the literal 4 into both Width and Height. So the class offers a setting whose name promises a dot size, and a caller who uses it gets no effect and no sign that anything is wrong.

The default is misleading too. An auto-property of type double starts at 0, so an untouched pair says its radius is 0 while it draws dots 4 units wide, which is a radius of 2. Once the property takes effect, that default cannot stay, because every pair that never sets it would lose its dots. Starting the backing field at 2 keeps the drawing identical and makes the getter truthful. The one visible difference for an untouched pair is that reading the property gives 2 instead of 0.

Take a leader line that starts at (100, 50), on a pair whose radius is set to 5 before Init. Under the present lines the start dot gets Width 4 and Height 4, with its left edge at 98 and its top at 48, and the property reads 5. Under the new lines the dot is 10 by 10, its left edge is at 95 and its top at 45, so its centre is still (100, 50). With no radius set, the new arithmetic gives 4 by 4 at 98 and 48, the same as now.

I could have the property read only once, inside Init, by replacing the 4 with twice the radius. That is smaller, but it leaves the same trap in another form: a value set after Init would again be stored and ignored. The dots are retained Ellipse objects on a Canvas, so resizing them later is just a matter of setting their size and offsets again. The setter therefore applies the new radius at once when the line and both dots exist, and only remembers it when they do not.

The obvious way to do that would be to call InitLeaderlineDot again from the setter, but that method also sets Fill to WCBorderBrush. The dots are public, and the enabled state of the pair probably recolours them, so a resize that went through that method could wipe out the colour a dot has at that moment. I split the work instead: InitLeaderlineDot keeps the fill only, and a separate step handles size and position. The setter calls just that second step, so changing the radius touches neither colour nor visibility.

Init and the setter should share one layout routine that handles both ends, so the start and end dots cannot drift apart in size or in how they are centred. Init creates both ellipses, fills them, lays them out and then adds them to the canvas, start dot first and end dot second as before. The layout still reads its points from Leaderline.Points, so the existing remark that the polyline must already exist remains true and stays, slightly reworded to cover the size as well.

Some values cannot be a radius. A negative Width is not legal on an element, and NaN means automatic sizing in this framework, which would silently do something other than what was asked. Infinity makes no sense for either size or offset. I reject all of these in the setter before storing anything, so a bad value leaves the previous radius in place and the error surfaces at the assignment rather than later in Init. Zero is allowed: the dots then have no extent, which is a reasonable way to ask for a plain line.

The radius is in canvas units, the same units as the 4 it replaces. I know that callers construct pairs with fractional coordinates such as 1.2 and 0.27, so something probably scales the coordinates before Init. The radius must not be scaled along with them, since the fixed 4 is not. Those constructor calls pass no radius, so they keep the default. Any code that assigns the property today would start to see its value honoured, which is the point of the change, but it is worth a search for such assignments.

The setter's condition tests the line and both dots rather than only one of them. All three are publicly settable, so a caller could have put something in one before Init has run, and laying out dots without a polyline would fail on Leaderline.Points. Testing the three costs nothing and keeps setting the radius safe at any moment.

A test should pin down the untouched pair first: the getter returns 2, and after Init both dots are 4 by 4 and centred on the first and last points. Next come a radius of 5 set before Init and the same value set after it, which must give equal sizes and offsets. A third case gives a dot a different Fill, changes the radius and checks that the Fill survives. Finally, 0 must be accepted, while -1, NaN and infinity must throw and leave the earlier value readable. The tests need a UI thread, because they create real Ellipse and Canvas objects.

@@ -4,7 +4,8 @@
  * then builds the polyline, its end dots and the three controls, and adds them all to the given
  * Canvas. It anchors the function button at the first point and the hotspot and highlighter at the
  * last. IsVisible, IsEnabled, Click and PointerExited act on both buttons together and need Init
- * to have run first.
+ * to have run first. EndPointDotRadius sets the size of the two end dots and may be assigned
+ * before or after Init.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -113,7 +114,32 @@
       get { return mIsEnabled; }
     }
 
-    public double EndPointDotRadius { set; get; }
+    private double mEndPointDotRadius = 2;
+    /// <summary>
+    /// Radius, in canvas units, of the dots at both ends of the leader line. A value assigned
+    /// before Init is used when the dots are built; one assigned later resizes them at once, each
+    /// staying centred on its point. Zero leaves the line without visible dots.
+    /// </summary>
+    public double EndPointDotRadius
+    {
+      set
+      {
+        // NaN would mean automatic sizing to the Ellipse, so it is refused along with the values
+        // that cannot be a size at all.
+        if (!double.IsFinite(value) || value < 0)
+        {
+          throw new Exception("EndPointDotRadius must be a finite number that is zero or greater");
+        }
+        mEndPointDotRadius = value;
+
+        // Until Init has built the line and its dots there is nothing to resize.
+        if (Leaderline != null && StartDot != null && EndDot != null)
+        {
+          LayoutLeaderlineDots();
+        }
+      }
+      get { return mEndPointDotRadius; }
+    }
 
 
     public CFunctionButtonPair(string name_I, EButtonPairRegion region_I, string group_I, List<double> coordList_I)
@@ -164,11 +190,12 @@
 
       StartDot = new Ellipse();
       EndDot = new Ellipse();
-      // The dots are positioned from Leaderline.Points, so the polyline must already exist at this
-      // step.
-      InitLeaderlineDot(StartDot, LeaderlineStart());
+      InitLeaderlineDot(StartDot);
+      InitLeaderlineDot(EndDot);
+      // The dots are sized from EndPointDotRadius and positioned from Leaderline.Points, so the
+      // polyline must already exist at this step.
+      LayoutLeaderlineDots();
       ParentCanvas.Children.Add(StartDot);
-      InitLeaderlineDot(EndDot, LeaderlineEnd());
       ParentCanvas.Children.Add(EndDot);
 
 
@@ -203,14 +230,26 @@
       return Leaderline.Points[Leaderline.Points.Count - 1];
     }
 
-    private void InitLeaderlineDot(Ellipse dot_I, Point point_I)
-    {
-      dot_I.Width = 4;
-      dot_I.Height = 4;
+    private void InitLeaderlineDot(Ellipse dot_I)
+    {
       dot_I.Fill = Application.Current.Resources["WCBorderBrush"] as SolidColorBrush;
-      // Offsetting by half the 4-unit size centres each dot on its point.
-      Canvas.SetLeft(dot_I, point_I.X - dot_I.Width / 2);
-      Canvas.SetTop(dot_I, point_I.Y - dot_I.Height / 2);
+    }
+
+    // Sets only size and position, so a later change of radius keeps each dot's current colour
+    // and visibility.
+    private void LayoutLeaderlineDots()
+    {
+      LayoutLeaderlineDot(StartDot, LeaderlineStart());
+      LayoutLeaderlineDot(EndDot, LeaderlineEnd());
+    }
+
+    private void LayoutLeaderlineDot(Ellipse dot_I, Point point_I)
+    {
+      dot_I.Width = mEndPointDotRadius * 2;
+      dot_I.Height = mEndPointDotRadius * 2;
+      // Offsetting by the radius centres each dot on its point.
+      Canvas.SetLeft(dot_I, point_I.X - mEndPointDotRadius);
+      Canvas.SetTop(dot_I, point_I.Y - mEndPointDotRadius);
     }
   }
 }
